Every scene test plays its whole script and then checks that the final tap on next moves on to the right level. Nothing checks the other side: that next does nothing while the scene is still unfinished. A scene that enabled its next button too early, and let a child skip the last part of the activity, would pass every test here. I want each scene with steps covered by a check that, with its last step left out, tapping next leaves the game on the same scene and asks LoadingScene for no level. The scripts should stay written in one place each.

Today each fact plays a scene from a step string written inline in its Played call. It then asserts on the log and on positions, and finishes with NextLoadsLevel, Then, or a direct tap to show that next leads where it should. That is the happy path only. The first test's comment says buttons answer only once the scene enables them, and that is the very behaviour that matters for next: it should only work once the scene's activity is finished. No test pins that down, so a scene that enabled next at the start would still pass.

The missing check follows the same pattern for every scene that has steps. Play the script without its final step, tap the button that would normally lead on, and confirm that nothing leads on. That is one theory over many scenes rather than a dozen hand-written facts. It also needs the same scripts the existing facts use. If I copied those strings into a second place, they would drift apart the first time someone changed a scene's script. So the scripts move out of the method bodies into fields on the class, and both the existing facts and the new theory read from them.

For most scenes the script is a plain literal, so a const string works, for example Scene1Steps, Scene2Steps, Scene4Steps, Scene5_3Steps, Scene6Steps, Scene8Steps and Scene9Steps. Scene3 is the exception. Its script is built from the stone and plank positions, with generated names like stonesw, stonesw1 and woodd1. Those arrays and the generated names become static readonly fields, Stones, Planks, StoneNames and PlankNames, declared in that order ahead of Scene3Steps, because static readonly initialisers run in textual order and Scene3Steps concatenates over StoneNames and PlankNames. The scene3 fact then reads Stones and Planks in its position loops where it used the locals stones and planks. The comments that explained the naming and the drag target move with the code they describe, so they stay true.

The three scene5 levels share one script that differs only in the scene name in front. The existing theory already builds it as scene + " tyre-btn=…". I keep that shape. Scene5Steps holds the part after the name, starting with the space, and the theory calls Played(scene + Scene5Steps). The unfinished-scene data then lists "scene5" + Scene5Steps, "scene5_1" + Scene5Steps and "scene5_2" + Scene5Steps, so all three levels are covered.

For the theory's data I use a TheoryData<string, string> property with MemberData rather than InlineData. InlineData needs compile-time constants, and Scene3Steps cannot be one. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. Each row pairs a full script with the tap that leads on once the scene is done. That is "next=next1" for most scenes, "nextt=next2" for scene6 and "nextt=next11" for scene8. These are exactly the taps the existing facts use at the end. Scene6 also taps "next=next1" in the middle of its script. That tap is part of the scene's own flow, not its exit, so the row uses nextt.

Scene7 has no steps. Its script is just "scene7" and its next is tapped straight away, so there is no last step to leave out, and it stays out of the data. The LoadingScene fact is not a scene with an activity, so it stays out too. I note the scene7 exclusion in a comment above the data so nobody wonders why it is missing.

Dropping the last step is just script.Substring(0, script.LastIndexOf(' ')). The steps are separated by single spaces, and no step contains a space. Colons and commas appear in holds and drags, as in "drag:woodd12:0,-3", but spaces never do. The scene name is everything before the first space, script.Substring(0, script.IndexOf(' ')), and that is the level name Engine.level reports. The scene5 theory's Assert.Equal(next, Engine.level) with names like scene5_1 shows that, and so does the LoadingScene fact expecting "scene6".

For scene2 the full script is "scene2 red=lightRed round+mouse_down hold:round:1". The truncated one is "scene2 red=lightRed round+mouse_down": the colour is picked and the round button is readied, but it is never held. With the full script, tapping next loads level 3. With the truncated script, the new theory expects Engine.level to still be "scene2".

For scene9 the full script "scene9 blue2=g11 red=b11 blue1=b22" followed by "next=next1" asks for a video ad, sets LoadingScene.SceneNumber to 100 and leaves the engine on LoadingScene. Truncated to "scene9 blue2=g11 red=b11", the third child is never seated. The new case expects the tap on next to leave Engine.level at "scene9" and SceneNumber untouched.

SceneNumber is a static shared across tests. The LoadingScene fact already assigns it before playing, and that shows Played does not reset it. I set it to 0 after Played and before the tap. Then only the tap itself can change it. Anything a scene does to that static mid-script, such as scene6's inner "next=next1", cannot make the check fail for the wrong reason. The assertion that it is still 0 pins down "asked LoadingScene for nothing". The assertion on Engine.level pins down "did not leave the scene". Both matter. Scene5 levels load by name rather than through SceneNumber, so the level check covers them. Scene8 and scene9 ask for levels that are not in the build, so the SceneNumber check bites there too.

The theory relies on a tap on a disabled button being ignored rather than treated as an error. That is what the first fact's comment describes, and it is probably how the host's tap step behaves. If it threw instead, this theory would fail loudly rather than pass quietly, which is the safe direction.

No existing assertion is loosened. Every fact still plays exactly the same step string as before. The scene1 string, for instance, is moved character for character into Scene1Steps, and all the log, position and next checks stay as they are. Only the place the strings live changes. The only comments that change are the ones that move with the scene3 code, and they say the same thing.

The result is about a dozen new cases: scene1 through scene4, the three scene5 levels, scene5_3, scene6, scene8 and scene9. Each fails if its scene lets next through before the final step. A future change to any scene's script updates its fact and its unfinished case together, because both read the same field.

@@ -5,12 +5,35 @@
 
 public class Jobs
 {
+    // The full script of each scene, shared by the scene's own test and by the unfinished-scene
+    // theory at the end, so the two cannot drift apart.
+    const string Scene1Steps = "scene1 handle=handle1 handle2=handle11 handlec=handlec1 handlec2=handlec11 on=on1 off=off1 rotateron=rotateron1 rotateroff=rotateroff1 btn11+mouse_down4 hold:btn11:4 bmon=bmon1 bmoff=bmoff1 bmona=bmon11 bmoffa=bmoff11 bmonb=bmon111 bmoffb=bmoff111 bmonc=bmon1111 bmoffc=bmoff1111 window-btn=window1 mleft=mleft1 mup=mup1 window-btn1=window11 mlefta=mleft11 mdowna=mdown11 window-btn2=window111 mrightb=mright111 mdownb=mdown111";
+    const string Scene2Steps = "scene2 red=lightRed round+mouse_down hold:round:1";
+    static readonly float[] Stones = { -6.04f, -5.23f, -4.44f, -3.73f, -2.95f, -2.16f, -1.47f, -0.75f, 0.04f, 0.79f, 1.49f, 2.25f, 3f, 3.8f };
+    static readonly float[] Planks = { -9.66f, -8.76f, -7.9f, -7.16f, -6.46f, -5.66f, -4.88f, -4.08f, -3.26f, -2.41f, -1.59f, -0.71f };
+    // Gives stonesw, stonesw1 … stonesw13 for the 14 stones, paired with Stones[i] by index;
+    // planks are named woodd1 … woodd12.
+    static readonly string[] StoneNames = Stones.Select((x, i) => "stonesw" + (i == 0 ? "" : i.ToString())).ToArray();
+    static readonly string[] PlankNames = Planks.Select((x, i) => "woodd" + (i + 1)).ToArray();
+    // Every piece is dragged onto the collider placed at (0,-3). A stone dropped elsewhere
+    // returns to its start, as Rules shows.
+    static readonly string Scene3Steps = "scene3 collider+colliderws at:collider:0,-3 front-btn=front1 btn+mouse_down1 hold:btn:5 truk-btn=truck1 btn1+mouse_down2 hold:btn1:5 cement-btn=cement1 btn2+mouse_down3 hold:btn2:5 lines-btn=lines1 mdown=mdown1 lines-btn1=lines2 mdowna=mdowna1 stone-btn=stone1"
+        + string.Concat(StoneNames.Select(n => " " + n + "+Drag drag:" + n + ":0,-3")) + " wood-btn=wood1"
+        + string.Concat(PlankNames.Select(n => " " + n + "+Drag drag:" + n + ":0,-3"));
+    const string Scene4Steps = "scene4 engine-btn=engine1 mright=mright1 mdown=mdown1 tyreb-btn=backtyre1 mlefta=mlefta1 mdowna=mdowna1 tyreb-btn1=backtyre2 mrightb=mrightb1 mdownb=mdownb1 tyrel-btn=tyreline1 mrightc=mrightc1 mdownc=mdownc1 tyref-btn=fronttyre1 mrightd=mrightd1 mdownd=mdownd1 tyref-btn1=fronttyre2 mrighte=mrighte1 mdowne=mdowne1 uper-btn=uper1 mrightf=mrightf1 mupf=mupf1 bell-btn=bell1 mrightg=mrightg1 mupg=mupg1";
+    // The three scene5 levels share this script, so it starts after the scene name.
+    const string Scene5Steps = " tyre-btn=tyre1 mright=mright1 mdown=mdown1 tyre-btn1=tyre2 mrighta=mrighta1 mdowna=mdowna1 seat-btn=chair1 mrightb=mrightb1 mdownb=mdownb1 window-btn=window1 mrightc=mrightc1 mupc=mupc1";
+    const string Scene5_3Steps = "scene5_3 3=stand3 2=stand2 1=stand1";
+    const string Scene6Steps = "scene6 b1=stand1 g1=stand3 g2=stand4 b2=stand2 gon=gon1 goff=goff1 pink=pink11 next=next1 b22=stand22 b11=stand11 g11=stand33 bon=bon1 boff=boff1 gg2=gg2fun bb1=bb1fun bb2=bb2fun";
+    const string Scene8Steps = "scene8 g2=stand4 bon=bon1 boff=boff1 body=body1 next=next1 b2=stand2 g1=stand3 bona=bon11 boffa=boff11 gg2=gg2fun bb2=bb2fun";
+    const string Scene9Steps = "scene9 blue2=g11 red=b11 blue1=b22";
+
     [Fact]
     public void Scene1_builds_the_house_and_next_goes_to_level_2()
     {
         // Buttons answer only once the scene enables them, so these steps must follow the scene's
         // own order.
-        var log = Played("scene1 handle=handle1 handle2=handle11 handlec=handlec1 handlec2=handlec11 on=on1 off=off1 rotateron=rotateron1 rotateroff=rotateroff1 btn11+mouse_down4 hold:btn11:4 bmon=bmon1 bmoff=bmoff1 bmona=bmon11 bmoffa=bmoff11 bmonb=bmon111 bmoffb=bmoff111 bmonc=bmon1111 bmoffc=bmoff1111 window-btn=window1 mleft=mleft1 mup=mup1 window-btn1=window11 mlefta=mleft11 mdowna=mdown11 window-btn2=window111 mrightb=mright111 mdownb=mdown111");
+        var log = Played(Scene1Steps);
 
         Assert.Contains("truck position reached (11.84, 0.00, 0.00)", log);
         Assert.Contains("leftimage Animator on", log);
@@ -28,7 +51,7 @@
     [Fact]
     public void Scene2_paints_the_house_and_next_goes_to_level_3()
     {
-        var log = Played("scene2 red=lightRed round+mouse_down hold:round:1");
+        var log = Played(Scene2Steps);
 
         Assert.Equal(anim.scene1_main.instance.listOfColors[1], GameObject.Find("building1").GetComponent<SpriteRenderer>().color);
         Assert.Contains("ad: banner asked for at the Bottom", log);
@@ -42,24 +65,14 @@
     [Fact]
     public void Scene3_builds_the_road_and_next_goes_to_level_4()
     {
-        float[] stones = { -6.04f, -5.23f, -4.44f, -3.73f, -2.95f, -2.16f, -1.47f, -0.75f, 0.04f, 0.79f, 1.49f, 2.25f, 3f, 3.8f };
-        float[] planks = { -9.66f, -8.76f, -7.9f, -7.16f, -6.46f, -5.66f, -4.88f, -4.08f, -3.26f, -2.41f, -1.59f, -0.71f };
-        // Gives stonesw, stonesw1 … stonesw13 for the 14 stones, paired with stones[i] by index;
-        // planks are named woodd1 … woodd12.
-        var stoneNames = stones.Select((x, i) => "stonesw" + (i == 0 ? "" : i.ToString())).ToArray();
-        var plankNames = planks.Select((x, i) => "woodd" + (i + 1)).ToArray();
-        // Every piece is dragged onto the collider placed at (0,-3). A stone dropped elsewhere
-        // returns to its start, as Rules shows.
-        var log = Played("scene3 collider+colliderws at:collider:0,-3 front-btn=front1 btn+mouse_down1 hold:btn:5 truk-btn=truck1 btn1+mouse_down2 hold:btn1:5 cement-btn=cement1 btn2+mouse_down3 hold:btn2:5 lines-btn=lines1 mdown=mdown1 lines-btn1=lines2 mdowna=mdowna1 stone-btn=stone1"
-            + string.Concat(stoneNames.Select(n => " " + n + "+Drag drag:" + n + ":0,-3")) + " wood-btn=wood1"
-            + string.Concat(plankNames.Select(n => " " + n + "+Drag drag:" + n + ":0,-3")));
+        var log = Played(Scene3Steps);
 
         foreach (var truck in new[] { "stonetruck", "truckb", "cementtruck" }) Assert.Equal(19.2, At(truck).x, 2);
         // [^>]* keeps the match inside one step's output, so the cement particles must stop during
         // the cement-btn tap and btn2 must be the very next step.
         Assert.Matches("> cement-btn=cement1[^>]*cementp ParticleSystem stops[^>]*> btn2", log);
-        for (int i = 0; i < stones.Length; i++) Assert.Equal((stones[i], -3.16f), (At(stoneNames[i]).x, At(stoneNames[i]).y));
-        for (int i = 0; i < planks.Length; i++) Assert.Equal((planks[i], -2.66f), (At(plankNames[i]).x, At(plankNames[i]).y));
+        for (int i = 0; i < Stones.Length; i++) Assert.Equal((Stones[i], -3.16f), (At(StoneNames[i]).x, At(StoneNames[i]).y));
+        for (int i = 0; i < Planks.Length; i++) Assert.Equal((Planks[i], -2.66f), (At(PlankNames[i]).x, At(PlankNames[i]).y));
         Assert.Equal(-0.94, At("next").y, 2);
 
         NextLoadsLevel("next=next1", 4);
@@ -68,7 +81,7 @@
     [Fact]
     public void Scene4_assembles_the_vehicle_and_next_goes_to_level_5()
     {
-        var log = Played("scene4 engine-btn=engine1 mright=mright1 mdown=mdown1 tyreb-btn=backtyre1 mlefta=mlefta1 mdowna=mdowna1 tyreb-btn1=backtyre2 mrightb=mrightb1 mdownb=mdownb1 tyrel-btn=tyreline1 mrightc=mrightc1 mdownc=mdownc1 tyref-btn=fronttyre1 mrightd=mrightd1 mdownd=mdownd1 tyref-btn1=fronttyre2 mrighte=mrighte1 mdowne=mdowne1 uper-btn=uper1 mrightf=mrightf1 mupf=mupf1 bell-btn=bell1 mrightg=mrightg1 mupg=mupg1");
+        var log = Played(Scene4Steps);
 
         foreach (var part in new[] { "engine1 Animator", "backtyre1 SpriteRenderer", "backtyre SpriteRenderer", "tyreline SpriteRenderer", "fronttyre1 SpriteRenderer", "fronttyre SpriteRenderer", "top SpriteRenderer", "bell SpriteRenderer" })
             Assert.Contains(part + " on", log);
@@ -87,7 +100,7 @@
     public void Scene5s_fit_tyres_seat_and_window_and_next_goes_on(string scene, string next)
     {
         // All three scene5 levels run the same script and differ only in the level they lead to.
-        var log = Played(scene + " tyre-btn=tyre1 mright=mright1 mdown=mdown1 tyre-btn1=tyre2 mrighta=mrighta1 mdowna=mdowna1 seat-btn=chair1 mrightb=mrightb1 mdownb=mdownb1 window-btn=window1 mrightc=mrightc1 mupc=mupc1");
+        var log = Played(scene + Scene5Steps);
 
         foreach (var part in new[] { "tyre11", "tyre1", "chair", "window" }) Assert.Contains(part + " SpriteRenderer on", log);
         Assert.Equal((3.07f, 8f), (At("machine-mov").x, At("machine-mov").y));
@@ -102,7 +115,7 @@
     [Fact]
     public void Scene5_3_takes_the_children_aboard_and_next_goes_to_level_7()
     {
-        var log = Played("scene5_3 3=stand3 2=stand2 1=stand1");
+        var log = Played(Scene5_3Steps);
 
         foreach (var seat in new[] { "blue2", "red", "blue1" }) Assert.Contains(seat + " SpriteRenderer on", log);
         Assert.Equal(29.3, At("train").x, 2);
@@ -114,7 +127,7 @@
     [Fact]
     public void Scene6_rides_the_merry_go_round_and_the_bus_and_next_goes_to_level_8()
     {
-        var log = Played("scene6 b1=stand1 g1=stand3 g2=stand4 b2=stand2 gon=gon1 goff=goff1 pink=pink11 next=next1 b22=stand22 b11=stand11 g11=stand33 bon=bon1 boff=boff1 gg2=gg2fun bb1=bb1fun bb2=bb2fun");
+        var log = Played(Scene6Steps);
 
         Assert.Equal(-270, GameObject.Find("circle").transform.eulerAngles.z, 2);
         Assert.Contains("main Animator on", log);
@@ -148,7 +161,7 @@
     [Fact]
     public void Scene8_rides_and_swings_and_next_asks_for_level_10()
     {
-        var log = Played("scene8 g2=stand4 bon=bon1 boff=boff1 body=body1 next=next1 b2=stand2 g1=stand3 bona=bon11 boffa=boff11 gg2=gg2fun bb2=bb2fun");
+        var log = Played(Scene8Steps);
 
         Assert.Contains("horse1 Animator off", log);
         Assert.Contains("back-wood Animator off", log);
@@ -166,7 +179,7 @@
     [Fact]
     public void Scene9_train_takes_three_children_and_next_asks_for_level_100()
     {
-        Played("scene9 blue2=g11 red=b11 blue1=b22");
+        Played(Scene9Steps);
 
         foreach (var child in new[] { "girl2", "boy2", "boy1" }) Assert.Equal(10, At(child).x, 2);
         Assert.Equal(30, At("train").x, 2);
@@ -190,4 +203,38 @@
 
         Assert.Equal("scene6", Engine.level);
     }
+
+    // Each scene's full script paired with the tap that leads on once the scene is done. Scene7
+    // has no steps of its own, so it has no last step to leave out and is not listed.
+    public static TheoryData<string, string> UnfinishedScenes => new TheoryData<string, string>
+    {
+        { Scene1Steps, "next=next1" },
+        { Scene2Steps, "next=next1" },
+        { Scene3Steps, "next=next1" },
+        { Scene4Steps, "next=next1" },
+        { "scene5" + Scene5Steps, "next=next1" },
+        { "scene5_1" + Scene5Steps, "next=next1" },
+        { "scene5_2" + Scene5Steps, "next=next1" },
+        { Scene5_3Steps, "next=next1" },
+        { Scene6Steps, "nextt=next2" },
+        { Scene8Steps, "nextt=next11" },
+        { Scene9Steps, "next=next1" },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnfinishedScenes))]
+    public void Next_does_nothing_while_the_last_step_is_left_out(string script, string tap)
+    {
+        // Buttons answer only once the scene enables them, so with the last step missing the tap
+        // must leave the engine on the scene and ask LoadingScene for no level.
+        var scene = script.Substring(0, script.IndexOf(' '));
+        Played(script.Substring(0, script.LastIndexOf(' ')));
+        // Cleared after playing, so only the tap itself could change it.
+        LoadingScene.SceneNumber = 0;
+
+        Then(tap);
+
+        Assert.Equal(scene, Engine.level);
+        Assert.Equal(0, LoadingScene.SceneNumber);
+    }
 }
